With several fighters selected, the attack-slot cards describe only the first of them. If that unit has nothing in a slot, or can't pay for it, the card is greyed out even when others could use it, and "in use" ignores what the rest are doing. The cards should speak for the whole group: clickable when any fighter can use the slot, showing how much of the group is using it and when attacks differ. Skill buttons should mark use for the group too, and the message after switching should name every attack and mention refusals. Single-unit selections should look the same.

The cards and the click behind them disagree about who they are for. DrawAttackSlots walks the selection, stops at the first live own unit with special attacks, and takes everything from it: whether a slot is set, its name, price, cooldown, the gold outline and whether the button is enabled. PickAttack, which the button calls, goes over every selected own unit and switches each one that has the slot. So the click is a group action behind a display of one unit.

That is worse than cosmetic. Take three selected fighters where the first has nothing in its second slot and the other two have an attack called Firebolt there. Under the present lines usable is false for that card, because the first unit's slot is not set and the index is 1. The card reads "2 -", its second line is empty and GUI.enabled is false. The two units that could switch can't be told to from this card, and whether the player can do it at all depends on the order in which units entered the selection.

The same thing happens with payment. If the first unit has the attack but CanPayFor refuses, the card is disabled even though a neighbour could pay. The outline has the opposite fault: it says an attack is in use when the first unit uses it, whatever the other units do.

What I want is one small summary per slot, computed over all the selected fighters and then drawn. It counts the units that can use the slot, those attacking with it now and those able to pay, and it also counts how many different attack names occur. Slot 0 keeps its special treatment: every fighter counts as a holder and as able to pay for it, since that card is always usable today even when the slot is empty.

A card still has to show one price and one tint, so one unit has to lead. I choose a unit that can pay over one that can't, and among equals the one with the shortest cooldown, with selection order breaking ties. That answers the question a player is asking, namely how soon the order can have some effect. The leader's name, price and tint stay together; taking the name from one unit and the cost from another could print a price that belongs to neither. The cost is that in a group with different attacks in one slot, the name on the card can change as cooldowns run.

A mixed slot needs to admit that it is mixed. The cards are narrow, 64 pixels for a 200 pixel area, so listing names on the button won't fit. The label gets a suffix instead, such as "Firebolt +1" when one other attack shares the slot, and the hover text replaces the single summary with the names and their counts. When all the holders share one attack name, the summary stays as it is.

For usage I separate three states. If every holder uses the slot, the card keeps the present outline on the top, left and right edges and the 0.6 tint. If only some do, it gets the top line alone, with its width in proportion, and a 0.3 tint. If none do, it gets neither. The comparison is against holders and not against all fighters: when two of three units have the second slot and both attack with it, a click on that card has nothing left to change, so the full mark is right.

In numbers, on a 64 pixel card with four holders and one using the slot, the present lines draw either the full outline or nothing, depending on whether the first unit is the one using it. The new lines draw a 16 pixel gold line along the top either way. For the earlier group of three, the second card has two holders, takes its leader from them, reads "2 Firebolt" and is enabled as soon as either can pay.

The skill buttons have the same flaw in smaller form. There, on compares only show.SelectedSlot with that one unit's slot, while group holds all the units with the skill. I count within the group, looking up each unit's own slot, because the same skill may sit at a different index on each unit. Units that don't attack with skills, or lack the skill in a slot, are not holders. The enabling rule and the cooldown display keep following show, since those belong to casting and not to which attack is in use. Both places then share the outline and tint code, which today is written out twice.

One consequence deserves mention: a skill button can now carry a partial mark even when the unit chosen for its cooldown has no slot for the skill. I think that is correct, since some of the group really is attacking with it. The hover text still goes by slot in that case, so it shows the help text or the summary as before.

The message in PickAttack needs the same honesty. Today `applied ??=` keeps the first name, so two units switching to Firebolt and one to Longbow flash as "3 units now attack with Firebolt". With names collected per unit it becomes "3 units now attack with Firebolt x2, Longbow x1". A refusal is currently dropped whenever anyone succeeds; I add the number refused and the first reason in brackets. If nobody switches, the message is still the first reason or the existing fallback.

The HUD code also calls PickAttack(i) from a click of its own, so its signature and the units it applies to must not move. That path gains the fuller message for mixed or partly refused groups and otherwise behaves as it does now. Whether the HUD's own cards judge affordability from a single unit still has to be checked; that would be a separate piece of work.

A selection with one fighter must come out as before. There the only holder is the leader, kinds is at most 1, and the use count is either nothing or everything, so the label, tint, outline and hover text all reduce to what is there now. The "can pay for it now" note appears only with more than one holder, so a lone unit short of mana doesn't get an odd "0 of 1". An unset later slot still reads "-", is disabled and has no hover text.

Tests should fix the counting rather than the pixels: a first fighter with an empty second slot and a second fighter with a set one gives one holder led by the second; an unaffordable first and an affordable second gives the second as leader and an enabled card; equal candidates keep selection order. For the message, I would pin the uniform group, the mixed group, a partial refusal and a total refusal, together with the one-unit text "Now attacking with", which must not change.

@@ -128,9 +128,19 @@
             // A slot is looked up only for units that attack with skills; otherwise slot stays at
             // -1 and the button arms the skill instead.
             int slot = show.AttacksWithSkills ? show.SlotOf(def) : -1;
-            bool on = slot >= 0 && show.SelectedSlot == slot;
-
-            GUI.color = ((object)armedSkill == def || on) ? Color.Lerp(Color.white, def.tint, 0.6f) : Color.white;
+            // The in-use marks cover the whole group. Each unit is asked for its own slot, since the
+            // same skill can sit in a different one on each.
+            int holders = 0, inUse = 0;
+            foreach (var s in group)
+            {
+                int own = s.AttacksWithSkills ? s.SlotOf(def) : -1;
+                if (own < 0) continue;
+                holders++;
+                if (s.SelectedSlot == own) inUse++;
+            }
+            bool on = holders > 0 && inUse == holders;
+
+            GUI.color = (object)armedSkill == def ? Color.Lerp(Color.white, def.tint, 0.6f) : InUseTint(def.tint, inUse, holders);
             // Slot 0 is always enabled. Other slots need the skill to be affordable. A skill with
             // no slot needs a caster, or must be the armed skill already.
             GUI.enabled = slot >= 0 ? (slot == 0 || show.CanAfford(def)) : caster != null || (object)armedSkill == def;
@@ -145,15 +155,7 @@
             if (GUI.Button(r, def.DisplayName + key + "\n" + sub, smallButtonStyle ?? buttonStyle))
                 ArmSkill(def);
             GUI.enabled = true;
-            if (on)  // the unit's attack in use: thin gold outline
-            {
-                GUI.color = new Color(1f, 0.82f, 0.3f);
-                // Only the top, left and right edges are outlined; the cooldown bar sits along the
-                // bottom.
-                GUI.DrawTexture(new Rect(r.x, r.y, r.width, 2f), Texture2D.whiteTexture);
-                GUI.DrawTexture(new Rect(r.x, r.y, 2f, r.height), Texture2D.whiteTexture);
-                GUI.DrawTexture(new Rect(r.xMax - 2f, r.y, 2f, r.height), Texture2D.whiteTexture);
-            }
+            DrawInUseMark(r, inUse, holders);
 
             // A 3 px track along the button bottom. It is drawn dark first, then filled to 1 -
             // Cooldown01, so a value of 0.25 fills three quarters of it.
@@ -171,8 +173,10 @@
                 string title = def.DisplayName + (group.Count > 1 ? $" ({group.Count} units)" : "");
                 // Skills in a slot get an attack-slot text. Other skills get BestCaster's help
                 // text, or the summary when that is null.
+                string use = on ? " (in use)"
+                           : (inUse > 0 ? $" (in use by {inUse} of {holders})" : "") + " - click to attack with it";
                 string body = slot >= 0
-                    ? $"Attack skill {slot + 1}{(on ? " (in use)" : " - click to attack with it")} · {def.Summary} · Ctrl+click ground = cast there"
+                    ? $"Attack skill {slot + 1}{use} · {def.Summary} · Ctrl+click ground = cast there"
                     : help ?? def.Summary;
                 ManaGlobe.ShowInfo(title, body);
             }
@@ -202,23 +206,25 @@
     // The selected fighters' attack slots: three cards, click one to attack with it.
     void DrawAttackSlots(ref float y, Rect area)
     {
-        // Only the first live own unit with special attacks is shown, but PickAttack applies the
-        // chosen slot to every own selected unit that has it.
-        Unit shown = null;
-        foreach (var u in selected)
-            if (u != null && u.IsAlive && u.faction == localFaction && u.HasSpecialAttacks) { shown = u; break; }
-        if (shown == null) return;
+        // PickAttack applies a slot to every own selected unit that has it, so the cards sum up all
+        // live own units with special attacks.
+        var fighters = selected.FindAll(u => u != null && u.IsAlive && u.faction == localFaction && u.HasSpecialAttacks);
+        if (fighters.Count == 0) return;
         // Three columns with two 4 px gaps: a 200 px area gives 64 px cards.
         float h = 40f, w = (area.width - 8f) / 3f;
         for (int i = 0; i < 3; i++)
         {
+            SlotSummary sum = SummariseSlot(fighters, i);
+            // When no fighter has the slot, the first one's empty slot is shown.
+            Unit shown = sum.holders > 0 ? sum.lead : fighters[0];
             Unit.AttackSlot sl = shown.Attacks[i];
             var r = new Rect(area.x + i * (w + 4f), y, w, h);
-            // Slot 0 is always usable and reads "Own attack" when empty. An empty later slot is
-            // shown disabled as "-".
-            bool usable = sl.IsSet || i == 0;
-            bool on = shown.ActiveAttack == i;
+            // Slot 0 is always usable and reads "Own attack" when empty. A later slot that no
+            // fighter has is shown disabled as "-".
+            bool usable = sum.holders > 0;
             string label = sl.IsSet ? sl.Name : (i == 0 ? "Own attack" : "-");
+            // "<name> +1" when one other attack shares the slot in this group.
+            if (sum.kinds > 1) label += $" +{sum.kinds - 1}";
             // A skill costs its cost, a weapon its mana per shot, and an empty slot nothing.
             float cost = sl.IsSkill ? sl.skill.cost : (sl.IsWeapon ? sl.weapon.manaCost : 0f);
             float cool = sl.IsSkill && shown.SkillSet != null ? shown.SkillSet.CooldownLeft(sl.skill) : 0f;
@@ -230,27 +236,28 @@
             Color tint = sl.IsSkill ? sl.skill.tint : (sl.IsWeapon ? sl.weapon.tint : Color.white);
             tint.a = 1f;
 
-            GUI.color = on ? Color.Lerp(Color.white, tint, 0.6f) : Color.white;
-            // Slot 0 stays clickable even when it can't be paid for. Other slots also need
-            // CanPayFor.
-            GUI.enabled = usable && (i == 0 || shown.CanPayFor(sl, out _));
+            GUI.color = InUseTint(tint, sum.inUse, sum.holders);
+            // Slot 0 stays clickable even when it can't be paid for. Other slots need at least one
+            // fighter that can pay.
+            GUI.enabled = i == 0 || sum.payable > 0;
             if (GUI.Button(r, $"{i + 1} {label}\n{sub}", smallButtonStyle ?? buttonStyle)) PickAttack(i);
             GUI.enabled = true;
-            if (on)
-            {
-                GUI.color = new Color(1f, 0.82f, 0.3f);
-                GUI.DrawTexture(new Rect(r.x, r.y, r.width, 2f), Texture2D.whiteTexture);
-                GUI.DrawTexture(new Rect(r.x, r.y, 2f, r.height), Texture2D.whiteTexture);
-                GUI.DrawTexture(new Rect(r.xMax - 2f, r.y, 2f, r.height), Texture2D.whiteTexture);
-            }
+            DrawInUseMark(r, sum.inUse, sum.holders);
             GUI.color = Color.white;
             // Hover text only for usable slots. Slots after the first also note that they drop
             // back to attack 1 when they can't be paid for.
             if (r.Contains(Event.current.mousePosition) && usable)
             {
-                ManaGlobe.ShowInfo($"Attack {i + 1}: {label}", (on ? "In use. " : "Click to attack with it. ")
-                    + (sl.IsSkill ? sl.skill.Summary + " · Ctrl+click ground = cast there"
-                       : (sl.IsWeapon ? sl.weapon.Summary : "The unit's own attack values."))
+                string use = sum.inUse == sum.holders ? "In use. "
+                           : sum.inUse > 0 ? $"In use by {sum.inUse} of {sum.holders}. Click to switch the rest to it. "
+                           : "Click to attack with it. ";
+                // A mixed slot lists its attacks; one shared attack gives its summary.
+                string what = sum.kinds > 1 ? CountNames(sum.names)
+                            : sl.IsSkill ? sl.skill.Summary
+                            : sl.IsWeapon ? sl.weapon.Summary : "The unit's own attack values.";
+                ManaGlobe.ShowInfo($"Attack {i + 1}: {label}" + (sum.holders > 1 ? $" ({sum.holders} units)" : ""), use + what
+                    + (sum.anySkill ? " · Ctrl+click ground = cast there" : "")
+                    + (sum.holders > 1 && sum.payable < sum.holders ? $" · {sum.payable} of {sum.holders} can pay for it now" : "")
                     + (i > 0 ? " · Goes back to attack 1 when it can't be paid for." : ""));
             }
         }
@@ -258,31 +265,107 @@
         y += h + 6f;
     }
 
+    // One attack slot summed up over the selected fighters.
+    struct SlotSummary
+    {
+        public Unit lead;           // gives the card its name, price, cooldown and tint
+        public int holders;         // fighters that can use the slot
+        public int inUse;           // holders attacking with it now
+        public int payable;         // holders that can pay for it now
+        public int kinds;           // different attack names among the holders
+        public bool anySkill;
+        public List<string> names;  // one entry per holder
+    }
+
+    static SlotSummary SummariseSlot(List<Unit> fighters, int i)
+    {
+        var sum = new SlotSummary { names = new List<string>() };
+        bool leadPays = false;
+        float leadCool = 0f;
+        foreach (var u in fighters)
+        {
+            Unit.AttackSlot sl = u.Attacks[i];
+            // Slot 0 counts for every fighter, set or not, and never has to be paid for.
+            if (i > 0 && !sl.IsSet) continue;
+            bool pays = i == 0 || u.CanPayFor(sl, out _);
+            float cool = sl.IsSkill && u.SkillSet != null ? u.SkillSet.CooldownLeft(sl.skill) : 0f;
+            // The lead is a unit that can pay, if any, then the one ready soonest, then the first.
+            if (sum.holders == 0 || (pays && !leadPays) || (pays == leadPays && cool < leadCool))
+            {
+                sum.lead = u;
+                leadPays = pays;
+                leadCool = cool;
+            }
+            sum.holders++;
+            if (pays) sum.payable++;
+            if (u.ActiveAttack == i) sum.inUse++;
+            if (sl.IsSkill) sum.anySkill = true;
+            string name = sl.IsSet ? sl.Name : "Own attack";
+            if (!sum.names.Contains(name)) sum.kinds++;
+            sum.names.Add(name);
+        }
+        return sum;
+    }
+
+    // A single shared name as it is; different names as "<name> x2, <other> x1", first seen first.
+    static string CountNames(List<string> names)
+    {
+        var distinct = new List<string>();
+        foreach (var name in names) if (!distinct.Contains(name)) distinct.Add(name);
+        if (distinct.Count == 1) return distinct[0];
+        return string.Join(", ", distinct.ConvertAll(d => $"{d} x{names.FindAll(n => n == d).Count}"));
+    }
+
+    // White when nobody uses the attack, a light tint when some do, the strong one when all do.
+    static Color InUseTint(Color tint, int inUse, int holders) =>
+        Color.Lerp(Color.white, tint, inUse == 0 ? 0f : inUse == holders ? 0.6f : 0.3f);
+
+    // Thin gold mark for an attack in use. It leaves GUI.color gold; the caller sets the next one.
+    static void DrawInUseMark(Rect r, int inUse, int holders)
+    {
+        if (inUse == 0) return;
+        GUI.color = new Color(1f, 0.82f, 0.3f);
+        // Used by some: only a top line, as long as their share of the holders.
+        GUI.DrawTexture(new Rect(r.x, r.y, r.width * inUse / holders, 2f), Texture2D.whiteTexture);
+        if (inUse < holders) return;
+        // Used by all: the left and right edges too. The bottom is left free for a cooldown bar.
+        GUI.DrawTexture(new Rect(r.x, r.y, 2f, r.height), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(r.xMax - 2f, r.y, 2f, r.height), Texture2D.whiteTexture);
+    }
+
     // Click a slot: make it active for every selected unit that has it.
     void PickAttack(int i)
     {
-        // Counts the units that switched, and keeps the first applied name and the first refusal
-        // reason to build one message.
-        int n = 0;
-        string fail = null, applied = null;
+        // Collects the attack name of each unit that switched, and counts the refusals with their
+        // first reason, to build one message.
+        var applied = new List<string>();
+        int refused = 0;
+        string fail = null;
         foreach (var u in selected)
         {
             if (u == null || !u.IsAlive || u.faction != localFaction) continue;
             // Slot 0 is tried on every unit. A later slot is tried only on units that have it set.
             if (i > 0 && !u.Attacks[i].IsSet) continue;
             if (Cmd.SelectAttack(u, i, out string why))
-            {
-                n++;
-                // `??=` keeps the first name, so a mixed group reports the first switched unit's
-                // attack.
-                applied ??= u.Attacks[i].IsSet ? u.Attacks[i].Name : "its own attack";
-            }
-            else fail ??= why;
-        }
-        // Example: three units switch, so "3 units now attack with <name>". If none switch, the
-        // first reason from Cmd.SelectAttack is shown, or a fallback when no unit had the slot.
-        if (n > 0) Flash((n == 1 ? "Now attacking" : n + " units now attack") + " with " + applied);
-        else Flash(fail ?? "No selected unit has that attack");
+                applied.Add(u.Attacks[i].IsSet ? u.Attacks[i].Name : "its own attack");
+            else
+            {
+                refused++;
+                fail ??= why;
+            }
+        }
+        // If none switch, the first reason from Cmd.SelectAttack is shown, or a fallback when no
+        // unit had the slot.
+        int n = applied.Count;
+        if (n == 0)
+        {
+            Flash(fail ?? "No selected unit has that attack");
+            return;
+        }
+        // Example: three units switch, so "3 units now attack with <name>", or with "<name> x2,
+        // <other> x1" when their attacks differ. Refusals follow in brackets.
+        string rest = refused == 0 ? "" : $" ({refused} could not" + (fail != null ? ": " + fail : "") + ")";
+        Flash((n == 1 ? "Now attacking" : n + " units now attack") + " with " + CountNames(applied) + rest);
     }
 
     // A voice line for the selection: the first newly selected own unit (or else building) that has one gets heard.
